The add-friend command is hard to follow and partly duplicated. The show-loader, await, hide-loader sequence is written out twice. The same "Nie można zaprosić tego użytkownika." toast comes from two separate branches, one of them an else at the far end of a nested if. The typed name is lowercased and trimmed again for every user in the list. The flow should read as one straight sequence of checks with early exits, the loader handling written once, and the input normalised once. Behaviour must not change: same toasts, same order of checks, same published message.

The command body today does two loader-wrapped server calls. Around `_applicationService.GetAllUsers()` and around `_friendsService.InviteFriend(user.Id)` it writes `loaderService.ShowLoader(text)`, the awaited call, then `loaderService.HideLoader()`. Only the text and the call differ. That is the first duplication, and I want it expressed once so the two call sites say only what they fetch and what the loader shows.

The second problem is how the popup callback ends. The checks start as early returns: empty input, user not found, wrong role. Then the style switches. The last check is written positively, as `user.Id != userService.UserId && !Friends.Any(...)`. The whole invitation send is nested inside it, and the rejection toast sits in a trailing else. That toast text is identical to the one in the role branch just above. A reader has to scroll past the whole send-and-publish block to learn what happens to the current user or an existing friend.

There is also a small inefficiency in the lookup. `popupService.InputText.ToLower().Trim()` sits inside the `FirstOrDefault` predicate, so it is re-evaluated for every candidate user. The result never changes between candidates. The callback also reads `popupService.InputText` in two places: in the emptiness check and in the comparison. Reading it once into a local makes it clear both checks apply to the same value.

For the loader I add a small private generic helper. It takes the loader text and a `System.Func<Task<T>>`, shows the loader, awaits the function, hides the loader and returns the result. T is inferred from the call, so neither call site needs to name the result types the services return. That matters because the file never names them; it only uses `var`.

I considered making the helper hide the loader in a finally block. That would change behaviour if a service call throws, because today the loader stays up in that case. Since this is meant to be a pure simplification, the helper keeps the exact sequence with no try/finally. The helper needs `Task`, so `System.Threading.Tasks` becomes a using directive. `Func` is written fully qualified, in the same way the file already writes `System.Guid` and `System.DateTime`.

The rejection checks collapse into one condition: `user.Role != Role.User || user.Id == userService.UserId || Friends.Any(x => x.Id == user.Id)`, followed by the toast and a return. The short-circuit order matches today. The role is tested first. The current-user test runs only for regular users, and `Friends.Any` runs only when both earlier tests pass, just as the old nested structure reached it only after the role check returned early and the left side of the `&&` held. The message is the same string in every case, so merging the branches loses nothing a user could tell apart.

After that the send is straight-line code at the callback's own indentation. The helper call returns `result`. If `result.Result != Result.Success` the callback returns. Otherwise it publishes `AddInvitationMessage` with the same `FriendDTO` initializer and shows the success toast. Today a failed invitation produces no toast at all, and I keep that silence. Adding a failure message would be a behaviour change, not a simplification.

I deliberately leave the outer `if (response.Result == Result.Success) ... else ShowDefaultServerResponseMessage(...)` as it is. Inverting it would only re-indent the entire popup block without removing any real duplication. Keeping it also keeps the surrounding structure recognisable.

Two examples show the behaviour is unchanged. First, the user types " Ala " and the fetched list has a regular user "ala" who is not the current user and not in `Friends`. Today the predicate compares "ala" with " ala ".Trim(), which is "ala", and matches. The role check passes. The positive condition is true, the loader shows "Wysyłanie zaproszenia do przyjaciół...", and on success the message is published and "Zaproszenie do przyjaciół zostało wysłane." appears. With the new code, `username` is computed once as "ala", the same user is matched, the combined rejection condition is false, and the same loader text, publish and toast follow.

Second, the user types their own username. Today the role check passes because they are a regular user. Then `user.Id != userService.UserId` is false, so the else branch shows "Nie można zaprosić tego użytkownika.". In the new code the second operand of the combined condition is true, and the same toast appears with no server call. A user with a non-User role gets that toast from the first operand, exactly as the old first branch gave it.

On edge cases: a null or empty `InputText` is still caught by `string.IsNullOrEmpty` before anything is lowercased, so hoisting the `ToLower().Trim()` out of the predicate cannot throw where it did not before. When the user list is empty, the normalised name is now computed once even though nothing is compared against it. That is harmless. `Friends` is used the same way as before, and `Guid.Parse(result.Message)` is untouched, so its behaviour on a non-Guid message is exactly what it was. The existing comments about trimming and about consulting only `Friends` stay true. I reword the rejection comment so it covers the role test as well, since the role test now lives in the same condition.

Nothing outside this class depends on the changed code. The static `Friends`, `Invitations` and `friendsDTO` members and `Prepare` are left alone. Those lists are shared with the requests and list view models, and navigation passes the `FriendDTO` list in, so none of that is affected. The helper is private.

A test should cover the three rejection paths: wrong role, current user, and existing friend. Each should give the single "Nie można zaprosić tego użytkownika." toast and make no call to `InviteFriend`. A padded, mixed-case input should still match a lowercase username. A successful invite should publish exactly one `AddInvitationMessage` whose `Id` is the parsed message and whose recipient is the matched user. A failed invite should publish nothing and show no toast. For both server calls, the loader should be shown before the call and hidden after it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -40,6 +41,18 @@
             _friendsService = friendsService;
         }
 
+        /// <summary>
+        /// Shows the loader with the given text while the call runs and hides it once the call
+        /// has returned.
+        /// </summary>
+        private async Task<T> WithLoader<T>(string text, System.Func<Task<T>> action)
+        {
+            loaderService.ShowLoader(text);
+            var result = await action();
+            loaderService.HideLoader();
+            return result;
+        }
+
         public void Prepare(List<Data.Models.DTO.FriendDTO> friends)
         {
             friendsDTO = friends;
@@ -55,9 +68,7 @@
             {
                 await ProcessIsBusy(async () =>
                 {
-                    loaderService.ShowLoader("Pobieranie danych...");
-                    var response = await _applicationService.GetAllUsers();
-                    loaderService.HideLoader();
+                    var response = await WithLoader("Pobieranie danych...", () => _applicationService.GetAllUsers());
 
                     if (response.Result == Result.Success)
                     {
@@ -65,7 +76,8 @@
                         // against the user list fetched before it opened.
                         popupService.ShowInputPopup("Zaproś do przyjaciół", "Nazwa użytkownika", "Dalej", async () =>
                         {
-                            if (string.IsNullOrEmpty(popupService.InputText))
+                            var input = popupService.InputText;
+                            if (string.IsNullOrEmpty(input))
                             {
                                 ShowToast("Nazwa nie może być pusta.");
                                 return;
@@ -74,7 +86,8 @@
                             // Both sides are lowercased, but only the input is trimmed, so " Ala "
                             // matches the username "ala" while a username stored with spaces would
                             // not match.
-                            var user = response.Value.FirstOrDefault(x => x.Username.ToLower() == popupService.InputText.ToLower().Trim());
+                            var username = input.ToLower().Trim();
+                            var user = response.Value.FirstOrDefault(x => x.Username.ToLower() == username);
 
                             if (user == null)
                             {
@@ -82,41 +95,35 @@
                                 return;
                             }
 
-                            if (user.Role != Role.User)
+                            // Rejects users without the User role, the current user and anyone
+                            // already in Friends with the same message; only the Friends list is
+                            // consulted here.
+                            if (user.Role != Role.User || user.Id == userService.UserId || Friends.Any(x => x.Id == user.Id))
                             {
                                 ShowToast("Nie można zaprosić tego użytkownika.");
                                 return;
                             }
 
-                            // Rejects the current user and anyone already in Friends; only the
-                            // Friends list is consulted here.
-                            if (user.Id != userService.UserId && !Friends.Any(x => x.Id == user.Id))
+                            var result = await WithLoader("Wysyłanie zaproszenia do przyjaciół...", () => _friendsService.InviteFriend(user.Id));
+
+                            if (result.Result != Result.Success)
                             {
-                                loaderService.ShowLoader("Wysyłanie zaproszenia do przyjaciół...");
-                                var result = await _friendsService.InviteFriend(user.Id);
-                                loaderService.HideLoader();
+                                return;
+                            }
 
-                                if (result.Result == Result.Success)
-                                {
-                                    // result.Message is parsed as the new invitation's Guid, so
-                                    // Guid.Parse throws if it holds anything else; the message's
-                                    // subscriber then adds the record to the shared lists.
-                                    messenger.Publish(new AddInvitationMessage(this, new Data.Models.DTO.FriendDTO
-                                    {
-                                        Id = System.Guid.Parse(result.Message),
-                                        SenderUserId = userService.UserId,
-                                        SenderUser = Mapper.MapUser(userService.User),
-                                        RecipientUserId = user.Id,
-                                        RecipientUser = user,
-                                        Date = System.DateTime.UtcNow
-                                    }));
-                                    ShowToast("Zaproszenie do przyjaciół zostało wysłane.");
-                                }
-                            }
-                            else
+                            // result.Message is parsed as the new invitation's Guid, so
+                            // Guid.Parse throws if it holds anything else; the message's
+                            // subscriber then adds the record to the shared lists.
+                            messenger.Publish(new AddInvitationMessage(this, new Data.Models.DTO.FriendDTO
                             {
-                                ShowToast("Nie można zaprosić tego użytkownika.");
-                            }
+                                Id = System.Guid.Parse(result.Message),
+                                SenderUserId = userService.UserId,
+                                SenderUser = Mapper.MapUser(userService.User),
+                                RecipientUserId = user.Id,
+                                RecipientUser = user,
+                                Date = System.DateTime.UtcNow
+                            }));
+                            ShowToast("Zaproszenie do przyjaciół zostało wysłane.");
                         }, "");
                     }
                     else
